In the simulator's base-unit panel, the tooltips on the digital inputs and outputs are worked out once, when the panel is built, and never looked at again. If a tag is then defined, renamed or deleted, hovering over a point still shows the old name, or nothing. The "not present" text likewise ignores the panel being enabled or disabled later. The tooltips should follow the project's current tag names and the panel's current enabled state whenever the panel refreshes, so that users can trust them. A tooltip whose text is unchanged should be left undisturbed.

The tooltips on the digital points are set in two loops inside the constructor, one for `_Inputs` and one for `_Outputs`. Each loop asks the project for the data item at that position and, if there is one, hands its `TagName` to `_ToolTip.SetToolTip`. What gets registered is a plain string, a copy of the name as it stands at that moment. Nothing ties the tooltip to the data item afterwards.

`UpdateUI` is the method that keeps the panel in step with the simulator. It picks the run status image, refreshes the output LEDs under the exchange lock, and passes the refresh on to the operator display. It does not touch the tooltips. So the panel has a live part and a frozen part, and the tag names belong to the frozen part although they are ordinary project data that a user can probably change while the simulator is open.

Take input 0 with a data item called START when the panel is built. Its tooltip is START. The item is then renamed to STOP_PB. Under the present lines every later `UpdateUI` leaves the tooltip alone, so hovering still gives START for as long as this panel exists. With the new lines the next `UpdateUI` reads STOP_PB from the project, finds that the registered text is START, and replaces it.

The second example is output 2 with no data item at construction. The present loop sees null and registers nothing, which is right at that moment. If an item called PUMP is defined for it later, the point still shows nothing. With the change the next refresh compares PUMP with the empty string that `GetToolTip` returns for an unregistered control, and sets it. If PUMP is deleted afterwards, the wanted text is empty again and the tooltip is cleared.

That deletion case needs some care. The present code has only one way of handling a missing item, which is to skip the call. Moving the loops into `UpdateUI` as they stand would pick up renames and new tags but leave a deleted tag's name on the point for good. So the refresh has to treat no data item as a definite wish for empty text. `SetToolTip` with an empty string takes the tooltip away, which is what a point without a tag should have.

The enabled check has the same timing weakness. The loops test `Parent.Enabled` on each point, and the parent is this panel, because the points have just gone into its own `Controls`. During construction the panel has no parent of its own yet, so the answer reflects only the panel's initial state, which is most likely enabled. The "not present" branch therefore has little chance of being taken. I read the panel's `Enabled` directly, since it is the same object, and evaluate it on each refresh.

One consequence is worth stating. Once the panel sits inside other controls, `Enabled` also reports false when any of its ancestors is disabled. The points then carry the "not present" text until the first refresh after the panel is enabled again. A disabled control does not normally pop up its tooltip anyway, so I expect little visible effect from this, and it follows the rule that the constructor already expresses. I prefer that to inventing a different rule for later refreshes.

I considered setting the text only when the mouse enters a point. That would avoid regular lookups, but it depends on how `DigitalIOPoint` is built: if it hosts child controls, the enter event may not fire where I need it. A change event on the project's data items would be cleaner still, but I would be assuming something about `Project` that these lines do not show. `UpdateUI` is already called by the control that owns this panel, so refreshing there needs nothing from anyone else.

Refreshing on every `UpdateUI` raises the question of cost and flicker. Calling `SetToolTip` each time for every point would re-register text that has not changed, possibly while its popup is on screen. So I compare with `_ToolTip.GetToolTip(point)` first and call `SetToolTip` only on a difference. The `ToolTip` component already stores the current text, so I need no parallel array of last strings that could drift from it. What remains is one `GetDataItem` call per point and refresh, which for the handful of points on a base unit should be cheap.

The position in `UpdateUI` matters as well. The LED loop runs inside `lock (_IOExchange)`, and the simulator's scan probably contends for that same lock. Tag names are not exchange data, so I put the tooltip refresh after the locked block and not inside it. The hold stays exactly as long as it is today. It also comes before the operator display is refreshed, so the base unit's own parts are finished first.

The constructor still needs tooltips in place before the first refresh, so it calls the same method once both arrays are filled. That lets me drop the two copies of the loop. Having one set of rules for the initial and the later text is what keeps them from diverging. The local `tagName` variable loses its only users and goes too. The null tests on the array elements are not needed either, because the loops that build the arrays fill every slot.

I deliberately keep the index used for the lookup. Both loops pass the local position `i` to `GetDataItem`, while the inputs' exchange index adds `firstInput`. Whether that difference is intended on a base unit whose first index is not zero is a separate question that would need checking against the project's numbering. Changing it here would alter which name a point shows at construction, so I only carry the comment about it along.

For a panel whose tags never change, the result is the same as now: the same names on the same points after construction, and no further `SetToolTip` calls. A `TagName` that is null is treated as empty text, which leaves the point without a tooltip, as passing null does today. Callers see no new members, since both helper methods are private. The description at the top of the class mentions what `UpdateUI` does, so it has to mention the tooltips too.

A test should build the panel with a known `ToolTip` and read the texts back through `GetToolTip`. It should pin down a rename, a tag defined later and a tag deleted later, each followed by one `UpdateUI`, for an input and for an output. It should also disable the panel, refresh and expect the "not present" text, then enable it, refresh and expect the tag name again. By hand, I would hold the mouse over a tagged point while the simulator runs and check that the popup stays steady.

@@ -3,7 +3,8 @@
  * of digital inputs, a row of digital output LEDs and tag-name tooltips on each point, plus an
  * operator display panel when a display module is configured. UpdateUI shows a stopped, running or
  * paused image from the simulator's scan mode, refreshes the LEDs while holding the I/O exchange's
- * lock, and then refreshes the operator display. DataEntryActive and keyboard input are passed to
+ * lock, brings the point tooltips in line with the current tag names, and then refreshes the
+ * operator display. DataEntryActive and keyboard input are passed to
  * the operator display; without one they give false or do nothing.
  */
 using System.ComponentModel;
@@ -73,7 +74,6 @@
             int firstInput = _ModuleConfig.FirstIndex[DITypes.diInput];
             _Inputs = new DigitalIOPoint[_ModuleConfig.Count[DITypes.diInput]];
 
-            DataItem tagName;
             ModuleConfig module;
 
             DigitalIOPoint input;
@@ -94,32 +94,6 @@
                     pos.Y -= vStep;
             }
 
-            #region Tool Tips
-            // NB. If there is no corresponding data item defined for a given input then
-            // no tag name tool tip is set for that input.
-            for (int i = 0; i < _Inputs.Length; i++)
-            {
-                if (_Inputs[i] != null)
-                {
-                    // Parent is this panel, because each point was added to Controls above, so the
-                    // check follows this panel's Enabled state. A disabled panel gives every point
-                    // the "not present" tip instead of a tag name.
-                    if (_Inputs[i].Parent.Enabled)
-                    {
-                        // The data item is looked up by the point's local position i, without the
-                        // firstInput offset used for the exchange index.
-                        tagName = _Project.GetDataItem(DITypes.diInput, i);
-                        if (tagName != null)
-                            _ToolTip.SetToolTip(_Inputs[i], tagName.TagName);
-                    }
-                    else
-                    {
-                        _ToolTip.SetToolTip(_Inputs[i], Nano_Resources.ToolTip_Simulator_IOtNotPressent);
-                    }
-                }
-            }
-            #endregion
-
             // Digital Outputs
             hStep = 25;
             vStep = 0;
@@ -148,26 +122,9 @@
                     pos.Y -= vStep;
             }
 
-            #region Tool Tips
-            // NB. If there is no corresponding data item defined for a given output then
-            // no tag name tool tip is set for that output.
-            for (int i = 0; i < _Outputs.Length; i++)
-            {
-                if (_Outputs[i] != null)
-                {
-                    if (_Outputs[i].Parent.Enabled)
-                    {
-                        tagName = _Project.GetDataItem(DITypes.diOutput, i);
-                        if (tagName != null)
-                            _ToolTip.SetToolTip(_Outputs[i], tagName.TagName);
-                    }
-                    else
-                    {
-                        _ToolTip.SetToolTip(_Outputs[i], Nano_Resources.ToolTip_Simulator_IOtNotPressent);
-                    }
-                }
-            }
-            #endregion
+            // Both point arrays are filled now, so the initial tool tips can be set. UpdateUI
+            // keeps them up to date from here on.
+            UpdateToolTips();
 
             // NanoLC Operator Display
             module = _Project.Configuration.ModuleConfigList[ModuleTypes.Display];
@@ -214,9 +171,50 @@
                     _Outputs[i].UpdateOutput();
             }
 
+            // Update the tool tips. Tag names are not exchange data, so this is done without
+            // holding the lock.
+            UpdateToolTips();
+
             // Update the operator display (if present).
             if (_OperatorPanel != null)
                 _OperatorPanel.UpdateUI();
+        }
+
+        /// <summary>
+        /// Brings the tool tip of every digital point in line with the project's current tag names
+        /// and this panel's current Enabled state.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            // The data items are looked up by the point's local position i, without the first
+            // index offset used for the exchange index.
+            for (int i = 0; i < _Inputs.Length; i++)
+                UpdateToolTip(_Inputs[i], _Project.GetDataItem(DITypes.diInput, i));
+
+            for (int i = 0; i < _Outputs.Length; i++)
+                UpdateToolTip(_Outputs[i], _Project.GetDataItem(DITypes.diOutput, i));
+        }
+
+        /// <summary>
+        /// Sets the tool tip of one point, if its text differs from the one already set.
+        /// </summary>
+        /// <param name="point">The digital input or output.</param>
+        /// <param name="dataItem">The point's data item, or null if none is defined.</param>
+        private void UpdateToolTip(DigitalIOPoint point, DataItem dataItem)
+        {
+            // NB. If there is no corresponding data item defined for a given point then
+            // the text stays empty, which also clears the tag name of a deleted item.
+            string text = string.Empty;
+
+            // A disabled panel gives every point the "not present" tip instead of a tag name.
+            if (!Enabled)
+                text = Nano_Resources.ToolTip_Simulator_IOtNotPressent;
+            else if (dataItem != null)
+                text = dataItem.TagName ?? string.Empty;
+
+            // An unchanged tip is left alone, so that a visible one is not disturbed.
+            if (_ToolTip.GetToolTip(point) != text)
+                _ToolTip.SetToolTip(point, text);
         }
 
         public void KeyboardKeyDown(KeyEventArgs e)
